The tests wait for background work in two separately written counting loops that share the same 50-check limit. One of them also folds the question of whether to wait at all into its loop condition, which makes it hard to read. The bounded wait should be expressed once, with the pauses, time limits and outcomes of every test staying as they are today.

There are two hand-rolled waits here. After answering the request, Send loops while i is below 50, the status is not 200 and errors.Logged is empty, pausing 100 ms each time. The console test loops while i is below 50 and the captured output is empty, pausing 20 ms. Both follow the same pattern: check a condition, pause, give up after 50 rounds. Each spells out the counter and needs a comment to work out its total time.

The loop in Send is the more awkward one because it mixes two questions. Whether the log has received an exception can change between rounds; whether the status is 200 cannot, since status is fixed for the whole call. That second test is really a decision about whether to wait at all, so I want it as a plain if in front of the wait. What remains is then the same pattern as the console loop, and a small static helper taking a condition and a pause can serve both. I keep the limit of 50 inside the helper because both places use it, and pass only the pause, which is where they differ. A single shared pause would be simpler still, but it would change either the 5 s or the 1 s limit, and a refactor of the tests should not alter how patient they are.

The helper returns quietly when the rounds run out instead of throwing. That is what both loops do now: Send goes on to return its tuple, and the console test moves on to restore Console.Out. Throwing from the helper would replace whatever the later assertions say about a missing result with a generic timeout, so I leave the verdict to them and say so in the helper's summary.

Take a status of 200. At present the loop stops on its first evaluation, with no delay, because status != 200 is false. With the if in front, the wait is never entered, so there is still no delay. Take 500 with an exception logged during the third pause: today the loop runs three pauses of 100 ms and then sees a count of 1; the helper checks before every pause in the same order and also leaves after three. If nothing is ever logged, both forms make 50 pauses, about 5 s. For the console, text already captured at the first check means no pause in either form, and silence costs about 1 s.

The conditions have to be inverted with care, since the loops say when to continue and the helper asks when to stop: Count == 0 becomes Count > 0, and Length == 0 becomes Length > 0. The unlocked read of Logged.Count stays as it is. No new case is needed, because the 200, 500 and console paths already go through these waits; the existing tests should simply keep passing with their assertions untouched.

@@ -84,15 +84,29 @@
                 Assert.Equal("gzip", context.Request.Headers["Content-Encoding"]);
                 context.Response.StatusCode = status;
                 context.Response.Close();
-                // A failure is logged only after the response arrives, so non-200 runs poll for up
-                // to 50 × 100 ms = 5 s.
-                for (var i = 0; i < 50 && status != 200 && errors.Logged.Count == 0; i++) await Task.Delay(100);
+                // A failure is logged only after the response arrives, so non-200 runs wait for up
+                // to 50 × 100 ms = 5 s. A 200 run expects no failure and does not wait.
+                if (status != 200)
+                    await PollUntil(() => errors.Logged.Count > 0, 100);
                 return (context.Request.RawUrl, body, errors);
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks a condition up to 50 times, pausing after each failed check, and returns as soon
+        /// as it holds. Running out of checks does not throw: the caller's own assertions are left
+        /// to fail on the missing result.
+        /// </summary>
+        /// <param name="condition">Returns true once there is nothing left to wait for.</param>
+        /// <param name="delayMilliseconds">Length of one pause; the whole wait is at most 50 of them.</param>
+        static async Task PollUntil(Func<bool> condition, int delayMilliseconds)
+        {
+            for (var i = 0; i < 50 && !condition(); i++)
+                await Task.Delay(delayMilliseconds);
         }
 
         [Fact]
@@ -139,8 +153,8 @@
             {
                 new ConsoleLoggerDataProcessor(new EventAggregator(), new ImmediateProcessingBehavior(new JsonSerializerSettings()), "debug")
                     .ReportData(new ProjectRecord { Project = "Tower B" });
-                // Polls for up to 50 × 20 ms = 1 s, because the write happens off this thread.
-                for (var i = 0; i < 50 && output.ToString().Length == 0; i++) await Task.Delay(20);
+                // Waits for up to 50 × 20 ms = 1 s, because the write happens off this thread.
+                await PollUntil(() => output.ToString().Length > 0, 20);
             }
             finally
             {
